While the receiver configuration is being reset, the operator sees one fixed status text for the whole wait, 5 seconds on most models and 10 on one. Only the progress steps move, and nothing says how long is left, so it is hard to judge when the receiver may be touched again. The status should show the remaining seconds, updated about once a second, and go back to the plain text when the wait ends. These status calls must arrive on the thread that asked for the reset. The wait must not get shorter, and progress steps and existing calls must stay as they are.

ResettingConfiguration sends the reset command and then blocks, for 10 s on one model and 5 s on all others. The blocking is a single Thread.Sleep(reset_timeout). While it lasts, the timer raises OnProgress(1) about once a second from a thread-pool thread, but the wait itself says nothing through OnStatus. The cause is simply that one uninterrupted sleep has no point at which it could speak. The method knows exactly how long it is going to wait, and it keeps that to itself.

Progress steps do not fill this gap. A step of 1 tells a subscriber that something is alive, not how many steps are still to come, and the number of steps differs between the two wait lengths. The figure the operator needs is the time left, and the status event is the natural carrier because it already takes a text. No new event and no new parameter are needed, so the method's signature stays as it is.

The tempting place to raise the countdown is timer_reset_Elapsed, since it already fires once a second. I decide against it for two reasons. It runs on a thread-pool thread, and the status subscribers have so far had no reason to expect calls from there; a handler that touches a window control directly would probably break. The timer is also started before the reset command goes out, so its ticks do not line up with the start of the wait, and a slow command would make the number wrong.

So I let the waiting thread do the talking. A private helper, WaitWithCountdown, takes the text and the length, and the single sleep becomes a call to it. It raises the status, sleeps until the next number is due, and repeats until the time is up. Every status then comes from the thread that called ResettingConfiguration, while the timer keeps its one job of raising progress.

The helper measures time with a Stopwatch instead of counting slices of one second. If a status handler takes 300 ms, five plain slices of 1000 ms would stretch a 5000 ms wait to about 6500 ms. With measured time, the first sleep ends at about 1300 ms, the 3700 ms left show as 4, and the next sleep is only 700 ms. The delays do not pile up, and the total comes to about 5300 ms, because only the handler call in the final second still adds to it. The loop ends only once the measured time has reached the requested length, so the receiver never gets less time than asked for.

Take a wait of 5000 with the text "Resetting configuration...". Today those 5000 ms pass without a single status call. With the helper the subscriber gets "Resetting configuration... 5 s left", then 4, 3, 2 and 1 at roughly one-second distance, and finally "Resetting configuration..." without a number. With 10000 the same sequence starts at 10. The closing plain text matters: without it "1 s left" would stay on the screen for as long as the caller sends no other status.

The seconds are rounded up, so the display never says 0 while the thread is still blocked. Each sleep runs to the next whole-second border, which also handles a length that is not a multiple of 1000: 5500 would show 6 for half a second and then 5. If a sleep returns a millisecond early, the loop comes round with the same number, so I remember the last number shown and raise the status only when it changes. The sleep argument always lies between 1 and 1000, so the cast to int is safe.

OnStatus may have no subscriber. I know of a caller that attaches a handler to OnProgress around its call to ResettingConfiguration; whether it also listens to OnStatus still has to be checked. The helper therefore tests the event for null before each raise, and with no subscriber it just waits in silence. The comment on the event says that only ResettingConfiguration makes that test, which stops being true, so it has to name the countdown as well and mention the repeated calls.

There is one consequence to accept. The wait sits inside a try, so a status handler that throws during the countdown lands in the catch that follows, and the caller would see a failed reset although the command has already gone out. I prefer that to swallowing the exception silently in the helper, since a broken handler should be noticed. The log stays out of the countdown, because a line for every second would only be noise there.

A test should pin down the order of the texts for a 5000 ms wait, including the plain one at the end, and that all of them arrive on the calling thread. It should also check that the wait lasts at least the requested time, that a slow handler does not stretch it by its delay once per step, and that a reset without any status subscriber still completes.

@@ -9,6 +9,7 @@
  * plus the ref error flag and message.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -29,7 +30,9 @@
         public static event OnSetProgressCallback OnProgress;
         /// <summary>
         /// Takes a status text and a second string, which every call here passes as empty. Only
-        /// ResettingConfiguration checks it for null before raising it.
+        /// ResettingConfiguration and its countdown check it for null before raising it. During the
+        /// reset wait it is raised about once a second with the time left, always on the thread
+        /// that called ResettingConfiguration.
         /// </summary>
         public static event OnSetOnStatus OnStatus;
         #endregion
@@ -300,7 +303,9 @@
         /// <summary>
         /// Sends the reset command, then blocks for 10 s on one model and 5 s on all others. During
         /// the wait the timer raises OnProgress(1) about once a second from a thread-pool thread,
-        /// so subscribers receive calls from another thread.
+        /// so OnProgress subscribers receive calls from another thread. The status text counts down
+        /// the seconds left during the same wait, but those calls come from the calling thread. When
+        /// the wait is over, the status text without a number is raised once more.
         /// </summary>
         public static Boolean ResettingConfiguration(TextWriter log, ref Boolean error, ref String errorMessage)
         {
@@ -348,7 +353,9 @@
                     }
                     // With the 5000 ms wait, the timer adds about five progress calls on top of
                     // the first one.
-                    System.Threading.Thread.Sleep(reset_timeout);
+                    // The countdown blocks for at least reset_timeout, whatever the status
+                    // handlers do.
+                    WaitWithCountdown(infoMessage, reset_timeout);
                 }
                 catch (System.Exception E)
                 {
@@ -366,6 +373,42 @@
             return true;
         }
         /// <summary>
+        /// Blocks the calling thread for at least timeout milliseconds and raises OnStatus each
+        /// time the number of seconds left changes. For the text "Resetting configuration..." and
+        /// 5000 the first status is "Resetting configuration... 5 s left", the last numbered one is
+        /// "Resetting configuration... 1 s left", and the plain text follows at the end.
+        /// </summary>
+        private static void WaitWithCountdown(String infoMessage, int timeout)
+        {
+            // The time left is measured and not counted in steps, so the time spent in status
+            // handlers does not add up over the whole wait.
+            Stopwatch watch = Stopwatch.StartNew();
+            long timeLeft = timeout;
+            long shownSeconds = 0;
+
+            while (timeLeft > 0)
+            {
+                // Rounded up, so the text never says 0 while the thread is still blocked.
+                long secondsLeft = (timeLeft + 999) / 1000;
+
+                // A sleep may end slightly early. The same number is not raised twice then.
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    if (OnStatus != null)
+                        OnStatus(String.Format("{0} {1} s left", infoMessage, secondsLeft), "");
+                }
+
+                // Sleeps only until the next number is due, which is 1000 ms at most.
+                Thread.Sleep((int)(timeLeft - (secondsLeft - 1) * 1000));
+                timeLeft = timeout - watch.ElapsedMilliseconds;
+            }
+
+            // Removes the last number, so that no outdated countdown stays on the screen.
+            if (OnStatus != null)
+                OnStatus(infoMessage, "");
+        }
+        /// <summary>
         /// Raises one progress step for each elapsed timer interval.
         /// </summary>
         public static void timer_reset_Elapsed(object sender, ElapsedEventArgs e)
